The mud crab claw gives the player no warning of where its lunge will go. While it charges, the wrist sits in a fixed raised pose. The direction and reach are decided only at the moment the lunge starts, from wherever the player is in that frame. The wrist then swings to face the new direction while the arm is already extending. The charge should read as an aim instead. During the charge the claw should visibly turn to follow the player. It should then commit to a direction shortly before lunging, and make that commitment visible, so the player can react.

Today the pre-attack state sets the wrist target to a fixed raised angle, -99 for the left claw and 99 for the right, sets the claw rotation to -8 and fades in the charge glow. Nothing during the 1.5 s charge looks at the player. All the aiming happens in StateEnter_Attack, in the same frame that plays the lunge sound and spawns the gun flash. That code reads the main character's final position, takes the distance minus 60, clamps it between MIN_ARMLENGTH and MAX_ARMLENGTH, and converts the direction to an angle. The boss then limits that angle, the result goes into m_targetWristRot, and m_endPos is built from it.

That causes two problems. The player gets no hint of the direction until the arm is already moving, and the attack lasts only 0.75 s. Also, Update eases the wrist toward m_targetWristRot with TranslateSmoothRot, while StateUpdate_Attack moves the wrist along the straight line to m_endPos from the first frame. So the wrist visibly rotates from the raised pose toward the lunge direction during the lunge itself. The wrist's facing and its path disagree for the first part of the attack.

I want the charge to become the aim. The wrist holds the raised pose for a short wind-up, then follows the player, then locks. After the lock the lunge direction and length are frozen, and the lunge uses exactly those values. The timings come from what the state already does. The glow fades in over 1.125 s, and I lock the aim at that same moment, AIM_LOCK_TIME = 1.125, so the glow is full when the aim freezes. That leaves 0.375 s between the lock and the lunge at CHARGE_DURATION = 1.5. Tracking starts at AIM_START_TIME = 0.25, so the raised pose still shows briefly. I also name the fade duration and the 60-unit allowance as constants.

The aiming math moves out of StateEnter_Attack into a private UpdateAim helper. It computes the same values the attack entry computes now: distance to the player minus PLAYER_SIZE, clamped, then the converted direction passed through m_bossRef.LimitArmAngle. The results go into new fields: m_aimDistance, m_aimDesiredRot, m_aimRot, and a flag m_bAimLocked. The helper keeps the original comments about the 60-unit allowance and the limited angle, because they describe its code.

The doc comment on MIN_ARMLENGTH says the allowance is subtracted in StateEnter_Attack, which is no longer true. I reword it to refer to the allowance applied while aiming. The header comment's description of the charge also changes, to say the wrist follows the player and then locks.

StateUpdate_PreAttack gets the tracking step. While unlocked and past 0.25 s, it calls UpdateAim and copies m_aimRot into m_targetWristRot, so Update's existing easing turns the wrist smoothly toward the player each frame. Once m_stateTime reaches 1.125 s, the flag is set. I place this block before the retract and lunge checks on purpose. With a long frame that jumps from, say, 0.1 s straight past 1.5 s, the aim is taken once from the player's position, locked, and only then does the state change. The lunge never starts from the raised-pose placeholder.

The aim fields are initialised to the raised pose and MIN_ARMLENGTH on entry. That placeholder never reaches a lunge, because any path to the 1.5 s check has passed the lock.

I considered simply recomputing the aim every frame of the charge and reading it at the moment of the lunge. That still ends with no commit point the player can respond to, so the lock matters. The opposite choice, deciding the aim at the start of the charge, would let the player walk away from a telegraphed lunge with more than a second to spare. That takes the threat out of the attack. Tracking followed by a late lock gives both a visible aim and a short, fair window to react.

The lock also needs its own signal, beyond the wrist stopping. The charge effect already has SetScale, set once in Create to CHARGE_SCALE. After the lock I pulse it with 0.5 − 0.5·cos(phase), where the phase advances LOCK_PULSE_RATE = 6 cycles per second from the lock time. The scale is CHARGE_SCALE times (1 + pulse·LOCK_PULSE_AMOUNT), with LOCK_PULSE_AMOUNT = 0.25. The cosine form starts at zero, so the first locked frame is still 3.2 and there is no jump. Half a cycle later, 1/12 s after the lock, it peaks at 3.2 × 1.25 = 4.0.

Because the scale is now animated, it has to be restored. StateEnter_PreAttack sets it back to CHARGE_SCALE before showing the effect. StateExit_PreAttack does the same after fading the charge sound. Reset goes through SetState into idle, which presumably runs that exit while a charge is active. A cancelled charge therefore leaves no enlarged glow behind.

StateEnter_Attack becomes a consumer of the locked aim. It copies m_aimDistance into m_distToEnd, so the retract timing, m_distToEnd / 400, still uses the real lunge length. It copies m_aimRot into m_targetWristRot, and then builds moveFocus, m_endPos and m_perpendicular exactly as before. If it is entered without a lock, it calls UpdateAim first. That cannot happen through the normal charge, but it keeps the lunge correct if the attack state is ever entered another way.

It also sets the wrist rotation outright to the aim. After 0.375 s of easing toward a fixed target, the wrist is already close, and snapping it makes the lunge line and the wrist agree from the first frame. The log line keeps its exact text but prints m_aimDesiredRot in place of the old local.

Here is an example. A player sits 300 units straight ahead at 1.125 s, then steps sideways before 1.5 s. Currently the claw aims at the new position at 1.5 s, with reach 300 − 60 = 240 raised to 360, and turns while extending. With the change, the reach is still 360, but the direction is the one held since 1.125 s, so the sidestep dodges it. A player 600 away gives 540, cut to 520, under either version. The retract then still lasts 520 / 400 = 1.3 s.

Behaviour outside the charge is untouched. Idle, the held arm and the retract spline read only m_pos, m_endPos, m_perpendicular and m_distToEnd, and they are filled the same way. StartRetract during the charge still cancels to idle on the next update.

A test should pin down several things. The lunge's end position and m_distToEnd must match the player position sampled at or just after 1.125 s, not at 1.5 s. The wrist target must stay at ±99 before 0.25 s. The charge scale must return to 3.2 after both a completed and a cancelled charge. A single large delta from the start of the charge must produce a locked, player-based aim before the attack begins.

@@ -1,7 +1,8 @@
 /*
  * Drives one of the boss's extendable claws as a group of parts: a wrist, two claw pieces, a
  * charge effect and twenty arm segments, mirrored by the left/right flag. A small state machine
- * runs it through these steps: an idle sway, a 1.5 s charge, a straight lunge over 0.75 s, a held
+ * runs it through these steps: an idle sway, a 1.5 s charge during which the wrist turns to follow
+ * the player and then locks its aim, a straight lunge along that aim over 0.75 s, a held
  * arm that wiggles, and a retract along a spline back to idle. Each state places the wrist and
  * segments, and Update eases the wrist and claw rotations toward their targets. Transform then
  * hangs the main claw on a wrist reference point and the sub claw on a main-claw reference point.
@@ -31,8 +32,8 @@
 
 	private const float WRIST_IDLE_ROT = 119.0f;
 	/// <summary>
-	/// Lunge length limits, applied after the 60-unit player allowance in StateEnter_Attack has
-	/// been subtracted.
+	/// Lunge length limits, applied while aiming after the PLAYER_SIZE allowance of 60 units has
+	/// been subtracted from the distance to the player.
 	/// </summary>
 	private const float MIN_ARMLENGTH = 360.0f;
 	private const float MAX_ARMLENGTH = 520.0f;
@@ -41,6 +42,28 @@
 	private const float GUNFLASH_SCALE = 4f;
 	
 	private const float ATTACK_DURATION = 0.75f;
+
+	/// <summary>
+	/// Charge timing, in seconds from the start of PRE_ATTACK. The wrist holds its raised pose
+	/// until AIM_START_TIME, follows the player until AIM_LOCK_TIME, and keeps the locked aim
+	/// until the lunge begins at CHARGE_DURATION.
+	/// </summary>
+	private const float CHARGE_DURATION = 1.5f;
+	private const float CHARGE_FADE_DURATION = 1.125f;
+	private const float AIM_START_TIME = 0.25f;
+	private const float AIM_LOCK_TIME = 1.125f;
+
+	/// <summary>
+	/// Allowance subtracted from the distance to the player so that the claw stops short of them.
+	/// </summary>
+	private const float PLAYER_SIZE = 60.0f;
+
+	/// <summary>
+	/// Once the aim is locked the charge glow swells by this fraction of CHARGE_SCALE and back,
+	/// LOCK_PULSE_RATE times per second.
+	/// </summary>
+	private const float LOCK_PULSE_AMOUNT = 0.25f;
+	private const float LOCK_PULSE_RATE = 6.0f;
 
 	private XBossMudCrab m_bossRef;
 
@@ -78,6 +101,15 @@
 	/// Lunge length. It is also used to time the retract at 400 units per second.
 	/// </summary>
 	private float m_distToEnd = 0.0f;
+
+	/// <summary>
+	/// Lunge direction and length chosen while charging. They follow the player until the aim is
+	/// locked and are then frozen for the lunge.
+	/// </summary>
+	private float m_aimRot = 0.0f;
+	private float m_aimDesiredRot = 0.0f;
+	private float m_aimDistance = MIN_ARMLENGTH;
+	private bool m_bAimLocked = false;
 
 	private Vector2 m_perpendicular = Vector2.zero;
 	private Vector2 m_endPos = Vector2.zero;
@@ -524,7 +556,8 @@
 
 		if( m_bLeft == true )
 		{
-			// Raises the wrist to 99 degrees (mirrored for the right claw) while charging.
+			// Raises the wrist to 99 degrees (mirrored for the right claw) at the start of the
+			// charge, before it turns to follow the player.
 			m_targetWristRot =  -99;
 		}
 		else
@@ -535,12 +568,25 @@
 		SetTargetClawRot( -8f );
 		
 		m_spriteCharge.SetAlpha( 0f );
+		m_spriteCharge.SetScale( CHARGE_SCALE );
 		m_spriteCharge.Show( true );
+
+		//-Aim-
+
+		// Until tracking starts the aim holds the raised pose. It is only used for the lunge once
+		// it has been refreshed from the player and locked.
+		m_bAimLocked	= false;
+		m_aimRot		= m_targetWristRot;
+		m_aimDesiredRot	= m_targetWristRot;
+		m_aimDistance	= MIN_ARMLENGTH;
 	}
 	
 	private void  StateExit_PreAttack()
 	{
 		m_sceneManagerRef.AudioManager.FadeOutSound( ( ( XGameManager )m_sceneManagerRef ).AudioLaserCharge, 0.25f );
+
+		// Undoes the lock pulse, so a cancelled or finished charge leaves the glow at its size.
+		m_spriteCharge.SetScale( CHARGE_SCALE );
 
 		m_spriteCharge.Show( false );
 	}
@@ -549,11 +595,39 @@
 	{
 		// The charge glow fades in from 0 to 0.7 over 1.125 s. The lunge begins at 1.5 s unless a
 		// retract was requested.
-		float	time			= m_stateTime / 1.125f;
+		float	time			= m_stateTime / CHARGE_FADE_DURATION;
 		float	alpha			= JTools.InterpolateSin( 0f, 0.7f, time );
 		
 		m_spriteCharge.SetAlpha( alpha );
 		
+		//-Aim-
+
+		// From 0.25 s the wrist turns to follow the player, and at 1.125 s, when the glow is full,
+		// the aim locks. This runs before the state checks, so a long frame that jumps past the
+		// lock or the lunge still takes one look at the player before locking.
+		if( m_bAimLocked == false )
+		{
+			if( m_stateTime >= AIM_START_TIME )
+			{
+				UpdateAim();
+				m_targetWristRot = m_aimRot;
+			}
+
+			if( m_stateTime >= AIM_LOCK_TIME )
+			{
+				m_bAimLocked = true;
+			}
+		}
+		else
+		{
+			// The locked aim is shown by a pulsing glow. It starts at CHARGE_SCALE and swells to
+			// 1.25 times it and back six times a second.
+			float	pulsePhase		= ( m_stateTime - AIM_LOCK_TIME ) * LOCK_PULSE_RATE * 2 * Mathf.PI;
+			float	pulse			= 0.5f - ( 0.5f * Mathf.Cos( pulsePhase ) );
+
+			m_spriteCharge.SetScale( CHARGE_SCALE * ( 1f + ( pulse * LOCK_PULSE_AMOUNT ) ) );
+		}
+
 		//--
 
 		if( m_bStartRetract == true )
@@ -562,7 +636,7 @@
 		}
 		else
 		{
-			if( m_stateTime >= 1.5f )
+			if( m_stateTime >= CHARGE_DURATION )
 			{
 				SetState( (int)CLAWSTATE.ATTACK, true );
 			}
@@ -573,20 +647,20 @@
 	{
 		m_sceneManagerRef.AudioManager.PlaySound( ( ( XGameManager )m_sceneManagerRef ).AudioArmAttack, true, 0.0f );
 
-		Vector2 playerPos = ( ( XGameManager )m_sceneManagerRef ).MainChara.PosFinal;
-
-        Vector2 dir = playerPos - m_pos;
-        Vector2 moveDir = dir.normalized;
-
-		// The reach stops 60 units short of the player and is then clamped. A player 300 away
-		// gives 240, which is raised to 360; a player 600 away gives 540, which is cut to 520.
-		m_distToEnd	= ( playerPos - m_pos ).magnitude - 60;		//60f = Player size
-		m_distToEnd	= JTools.ClampF( m_distToEnd, MIN_ARMLENGTH, MAX_ARMLENGTH );
-		
-		float desiredWristRot = JTools.ConvertDirToRot( moveDir );
-		// The boss limits the wrist angle, so the end point follows the limited direction and may
-		// not line up with the player.
-		m_targetWristRot = m_bossRef.LimitArmAngle( desiredWristRot, m_bLeft );
+		// The lunge follows the aim locked during the charge. If the attack starts without a
+		// locked aim, the aim is taken from the player's current position instead.
+		if( m_bAimLocked == false )
+		{
+			UpdateAim();
+			m_bAimLocked = true;
+		}
+
+		m_distToEnd			= m_aimDistance;
+		m_targetWristRot	= m_aimRot;
+
+		// The wrist has been easing toward the aim while charging, so it is set outright to keep
+		// it from swinging while the arm extends.
+		m_spriteWrist.SetRotation( m_targetWristRot );
 
 		Vector2 moveFocus = JTools.ConvertRotToDir( m_targetWristRot );
 		// The end point and the perpendicular of this direction are kept for the post-attack
@@ -603,7 +677,25 @@
 		
 		( (XGameManager) m_sceneManagerRef ).ParticleManager.CreateGunShotFlash( m_pos, GUNFLASH_SCALE );
 
-		JTools.Log( "WristRot " + "Desired=" + desiredWristRot + ", Actual=" + m_targetWristRot );
+		JTools.Log( "WristRot " + "Desired=" + m_aimDesiredRot + ", Actual=" + m_targetWristRot );
+	}
+
+	private void  UpdateAim()
+	{
+		Vector2 playerPos = ( ( XGameManager )m_sceneManagerRef ).MainChara.PosFinal;
+
+        Vector2 dir = playerPos - m_pos;
+        Vector2 moveDir = dir.normalized;
+
+		// The reach stops 60 units short of the player and is then clamped. A player 300 away
+		// gives 240, which is raised to 360; a player 600 away gives 540, which is cut to 520.
+		m_aimDistance	= dir.magnitude - PLAYER_SIZE;
+		m_aimDistance	= JTools.ClampF( m_aimDistance, MIN_ARMLENGTH, MAX_ARMLENGTH );
+		
+		m_aimDesiredRot	= JTools.ConvertDirToRot( moveDir );
+		// The boss limits the wrist angle, so the lunge follows the limited direction and may
+		// not line up with the player.
+		m_aimRot		= m_bossRef.LimitArmAngle( m_aimDesiredRot, m_bLeft );
 	}
 	
 	private void  StateExit_Attack()
